The buffer statistics report only the buffer size and an average delta over the last 16 recorded cycles, so a burst that nearly fills the ring buffer disappears among small reads. Anyone sizing the buffer needs the largest recent per-cycle delta as well, in bytes and as a whole percentage of the buffer. Deltas larger than the buffer should not count towards it. The existing figures must stay as they are.

GetStatistics sums the entries of updateArraySend and returns two numbers, the buffer size and the sum divided by the array length. The average suits steady traffic, but it says little about how close the target comes to filling the buffer. That depends on the worst cycle, and the division flattens it. Unfilled entries count as 0, so early in a session the average sits even lower than the real traffic.

Take a buffer of 4096 bytes and a window of fifteen deltas of 64 and one of 3900. The sum is 4860, and today the caller gets an AverageDelta of 303, which looks like a buffer with plenty of room. With the change the same call still gives 303, and also a PeakDelta of 3900 and a PeakUsagePercent of 95. That second pair tells the user that the buffer is nearly too small or that the polling is too slow.

The loop already visits every entry, so I take the maximum there rather than keep a separate running peak on the polling side. A lifetime peak would need its own field and a rule for clearing it, and one startup burst would dominate it for the whole session. Taking the peak from the same window as the average makes the two comparable, and an old burst drops out as newer entries replace it. I copy each entry into a local first, because the polling thread probably writes the array while this method runs, and the comparison and the assignment should see one value.

The entries are unsigned, so a recorded delta can be huge if the write offset was ever behind the read offset, for instance after a target restart. I have not confirmed how often that happens, but a single such entry would otherwise be the peak for as long as it stays in the window. With fifteen deltas of 64 and one of 4294967246, the sum wraps to 910 and the average is 56, now as before. The peak skips the entry because it exceeds 4096, so PeakDelta is 64 and the percentage is 1. I skip rather than clamp, since clamping would claim a full buffer that nobody observed. A delta exactly equal to the buffer size does count, and gives 100.

The percentage is a computed property on BufferStatistics, so it cannot disagree with the two fields it comes from. It multiplies as a long to avoid overflow with large buffers, and returns 0 when BufferSize is 0, which also covers a default value of the struct. ArmSemihostingConsole passes the struct on as a nullable, and extra members do not disturb that. A test should pin down the burst window, the oversized entry, a delta equal to the buffer size, the zero-size case, and an unchanged AverageDelta in each of them.

@@ -293,10 +293,24 @@
 	public BufferStatistics GetStatistics()
 	{
 		uint sum = 0;
+		uint peak = 0;
 		for (int i = 0; i < updateArraySend.Length; i++)
-			sum += updateArraySend[i];
-		// Averages the last 16 per-cycle deltas; unfilled entries count as 0.
-		return new BufferStatistics { BufferSize = (int)bufferSize, AverageDelta = (int)sum / updateArraySend.Length };
+		{
+			uint delta = updateArraySend[i];
+			sum += delta;
+			// A delta above the buffer size cannot be a real fill level (e.g. the write offset was
+			// behind the read offset), so it is left out of the peak.
+			if (delta > peak && delta <= bufferSize)
+				peak = delta;
+		}
+		// Averages the last 16 per-cycle deltas; unfilled entries count as 0. The peak covers the
+		// same 16 entries.
+		return new BufferStatistics
+		{
+			BufferSize = (int)bufferSize,
+			AverageDelta = (int)sum / updateArraySend.Length,
+			PeakDelta = (int)peak
+		};
 	}
 
 	public int PollInterval
@@ -371,6 +385,18 @@
 	{
 		public int AverageDelta;
 		public int BufferSize;
+		/// <summary>
+		/// Largest recent per-cycle delta that fits in the buffer, in bytes.
+		/// </summary>
+		public int PeakDelta;
+
+		/// <summary>
+		/// PeakDelta as a whole percentage of BufferSize, or 0 if the buffer size is not known.
+		/// </summary>
+		public int PeakUsagePercent
+		{
+			get { return BufferSize > 0 ? (int)(PeakDelta * 100L / BufferSize) : 0; }
+		}
 	}
 
 	//Fields
